When both players hold a whole-hand Mau Binh pattern, the score for player 1 is always 0. Four sets of three against six pairs is scored the same as two identical hands. The stronger pattern should win its points from the other player. Two hands with the same pattern should be split by their cards. Patterns that carry the same score but are different should stand off. A pattern against a plain hand, fouls, and plain-against-plain limb scoring must not change. Callers also need a public way to ask which of two hands has the stronger pattern.

Today CompairPlayerCard first looks for fouls through CheckErr. A hand that holds a pattern never fouls, because CheckErr only checks limb order when CheckMauBinh gives NO_MAU_BINH. So two hands that both hold patterns always land in the no-foul branch. That branch has three separate ifs: plain against plain goes to CompairCard, pattern against plain returns PointMauBinh of player 1, and plain against pattern returns minus PointMauBinh of player 2. No case covers two patterns, so returnNum stays at its initial 0. The inline comment says as much: "Two patterns leave returnNum at 0." The behaviour is documented, but it is a real hole in the scoring. A hand worth 25 points draws against one worth 6.

The dead branches in CompairCard are a smaller version of the same gap. CompairCard is only reached when both hands are NO_MAU_BINH. Even so, its fallback returns PointMauBinh(_cardPlayer2) without a minus sign, which would credit player 2's pattern to player 1. Any new pattern settlement should also be the one place that produces this sign, so that CompairCard and CompairPlayerCard cannot disagree.

The first question is how to rank one pattern against another. The file offers two orders. One is the TypeMauBinh declaration order. The other is the order of tests in CheckMauBinh. The enum's own doc comment says its member order decides nothing, so I leave it alone. The CheckMauBinh order is a detection priority: it puts TWELVE_SAME_COLOR before FIVE_PAIRS_ONE_THREE_KIND, so a hand satisfying both is named TWELVE_SAME_COLOR. It is not a statement about strength, since TWELVE_SAME_COLOR scores 3 while FIVE_PAIRS_ONE_THREE_KIND scores 8. The scores in PointMauBinh already express how much each pattern is worth, so I use the score as the strength. That also settles NO_MAU_BINH cleanly, because its score of 0 is below every pattern.

Using scores means some different patterns tie. THIRTEEN_STRAIGHT and SAME_COLOR both score 13. SIX_PAIRS, THREE_STRAIGHT and THREE_FLUSH all score 6. I could invent a secondary order among them, but nothing in the file supports one. The honest result is a stand-off worth 0, which keeps the idea that equal points cancel. Only when both hands hold the same pattern do I look at the cards.

For the same-pattern tie-breaks I reuse what already exists. GetNumberCard gives sorted ranks with 0 remapped to 13. CompareNumberCard compares two rank lists from the top down, and with two 13-card hands numAdd is 0, so it walks all thirteen positions. That suits SAME_COLOR and TWELVE_SAME_COLOR, where only high cards matter. For THREE_STRAIGHT and THREE_FLUSH, the natural rule is to compare limb 1, then limb 2, then limb 3 with CompareLimbs, and the first decided limb wins. CompareLimbs already handles 5-card against 5-card and 3-card against 3-card limbs, and it returns 0 on a full tie.

The grouped patterns need a new small helper. For FOUR_THREE_KIND the sets of three matter, and for SIX_PAIRS the pairs matter. I walk the remapped sorted ranks from the top, measure each run of equal ranks, and keep the rank of every run at least a given size long. This yields group ranks in descending order. FOUR_THREE_KIND and FIVE_PAIRS_ONE_THREE_KIND compare groups of size 3 or more. For FIVE_PAIRS_ONE_THREE_KIND that is just its triple. SIX_PAIRS compares groups of size 2 or more. If the group lists agree as far as the shorter one goes, the comparison falls back to CompareNumberCard over the whole hand. A group of four counts as one run of length 4, so it passes both thresholds with one rank. That is good enough for ordering, and it does not change which hands CheckSixPairs or CheckFour_Three_Kind accept.

THIRTEEN_SUITE and THIRTEEN_STRAIGHT get no card tie-break and stand off when both hands hold them. Two such hands cannot realistically both occur from one deal, so there is nothing to gain from guessing a rule.

The public entry point follows CompareLimbs: it returns 1 when the first hand's pattern is stronger, 2 when the second's is, and 0 otherwise. It returns 0 when both hands are plain, so that case is left to the limbs. I make it public because game code probably wants to show or rank patterns without going through the full score. A private settlement helper turns that result into player 1's score: plus the winner's PointMauBinh when player 1 wins, minus it when player 2 wins, and 0 on a stand-off.

To avoid running CheckMauBinh twice for each hand, I split PointMauBinh. The switch on the pattern becomes a score-by-type helper, and PointMauBinh keeps its signature and simply passes it CheckMauBinh's result. Every existing score stays exactly as it is.

In CompairPlayerCard the no-foul branch becomes two-way. Plain against plain still goes to CompairCard. Anything else returns the settlement. Pattern against plain then gives exactly what it gives today: the pattern's score is above 0, so the comparison returns 1 or 2 and the settlement returns plus PointMauBinh(player 1) or minus PointMauBinh(player 2). The foul branches stay untouched. CompairCard's fallback goes through the same settlement, which fixes its sign. The inline comment that promised 0 for two patterns has to be rewritten, and the enum doc, the header comment and the CheckMauBinh priority comment gain a sentence each saying that strength between patterns comes from the score.

Example one: player 1 holds sets of three with a loose card, {1,1,1,2,5,5,5,7,7,7,9,9,9}, which is FOUR_THREE_KIND. Player 2 holds six pairs, assuming mixed colours on both sides so neither is caught by the colour tests first. Neither fouls. Today CompairPlayerCard returns 0. With the change, the scores are 25 against 6, CompareMauBinh returns 1, and the result is 25.

Example two: both hands are SIX_PAIRS, with mixed colours, no rank 0 and no triple. Player 1 has {1,1,2,2,3,3,4,4,5,5,6,6,9} and player 2 has {1,1,2,2,3,3,4,4,5,5,7,7,8}. Today the score is 0. Now the scores tie and the types match, so the pairs are compared: player 1's group list is {6,5,4,3,2,1} and player 2's is {7,5,4,3,2,1}. The first entries differ with 7 above 6, so the result is 2 and player 1's score is minus 6. SIX_PAIRS against THREE_FLUSH scores 6 against 6 with different types and stays 0, as it is today.

A caller elsewhere in the game adds the CompairPlayerCard result into a running total. That total will now move for pattern-against-pattern hands. That is exactly the requested difference, and it needs no change at the call site. Tests should pin down the following: a higher-scoring pattern beats a lower one in both seat orders, with opposite signs. Equal scores with different types give 0. Same-type tie-breaks work for six pairs, sets of three, and three straights, the last decided by limb 1 first. Pattern against plain and both-fouled hands must keep today's values, and a set of rank 0 must count as the highest group.

@@ -2,9 +2,10 @@
  * Classifies and scores Mau Binh hands of 13 CardMauBinh cards, looking only at NumberCard and
  * SuiteCard. LimbsCard splits a hand into limb 1 (cards 0–4), limb 2 (cards 5–9) and limb 3 (cards
  * 10–12). CheckLimbsCard and CheckLimbs3 rank a single limb, CompareLimbs breaks ties through the
- * private Compare helpers, and CheckMauBinh looks for a whole-hand pattern. CheckErr flags a hand
- * whose limb order is broken. CompairPlayerCard combines fouls, PointMauBinh scores and
- * CheckLimbsCardSpecial multipliers into one score for player 1 against player 2. When comparing,
+ * private Compare helpers, and CheckMauBinh looks for a whole-hand pattern, which CompareMauBinh
+ * ranks against another hand's. CheckErr flags a hand whose limb order is broken.
+ * CompairPlayerCard combines fouls, PointMauBinh scores and CheckLimbsCardSpecial multipliers
+ * into one score for player 1 against player 2. When comparing,
  * rank 0 counts as the highest because GetNumberCard remaps it to 13, and no state is kept between
  * calls.
  */
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Unlike TypeLimbs, member order here does not decide anything: CheckMauBinh tests patterns in
-	/// its own order and PointMauBinh assigns each its score.
+	/// its own order and PointMauBinh assigns each its score. That score is also the strength used
+	/// by CompareMauBinh when two patterns meet, so different patterns sharing a score stand off.
 	/// </summary>
 	public enum TypeMauBinh {
 		THIRTEEN_SUITE,
@@ -258,6 +260,8 @@
 		// before SAME_COLOR, and SAME_COLOR comes before TWELVE_SAME_COLOR, which it would also
 		// satisfy. FIVE_PAIRS_ONE_THREE_KIND comes before SIX_PAIRS, which it requires. All 13
 		// cards are expected in limb order, since the last two checks split them with LimbsCard.
+		// This order only names the pattern; which of two patterns is stronger is decided by
+		// score in CompareMauBinh, so TWELVE_SAME_COLOR, found early here, still ranks lowest.
 		if (CheckThirteenSuite (_card)) {
 			return TypeMauBinh.THIRTEEN_SUITE;
 		} else if (CheckFour_Three_Kind (_card)) {
@@ -691,6 +695,62 @@
 		return Arrange (cardTMP);
 	}
 
+	/// <summary>
+	/// Walks the remapped sorted ranks from the top and returns the rank of every run of equal
+	/// ranks at least size long, highest first. {1,1,1,2,5,5,5,7,7,7,9,9,9} with size 3 gives
+	/// {9,7,5,1}; a rank 0 run is reported as 13 and comes first.
+	/// </summary>
+	private static int[] GetGroupRanks(CardMauBinh[] _card, int size) {
+		int[] _number = GetNumberCard (_card);
+		int[] _groups = new int[_number.Length];
+		int count = 0;
+		int i = _number.Length - 1;
+		while (i >= 0) {
+			int j = i;
+			while (j > 0 && _number[j - 1] == _number[i]) {
+				j--;
+			}
+			if (i - j + 1 >= size) {
+				_groups[count] = _number[i];
+				count++;
+			}
+			i = j - 1;
+		}
+
+		int[] _result = new int[count];
+		for (int k = 0; k < count; k++) {
+			_result[k] = _groups[k];
+		}
+		return _result;
+	}
+
+	// so sánh theo bộ: groups of at least size cards decide first, from the highest down, then
+	// every card through CompareNumberCard.
+	private static int CompareGroups(CardMauBinh[] _card1, CardMauBinh[] _card2, int size) {
+		int[] _g1 = GetGroupRanks (_card1, size);
+		int[] _g2 = GetGroupRanks (_card2, size);
+		int length = _g1.Length < _g2.Length ? _g1.Length : _g2.Length;
+		for (int i = 0; i < length; i++) {
+			if (_g1[i] > _g2[i]) {
+				return 1;
+			} else if (_g1[i] < _g2[i]) {
+				return 2;
+			}
+		}
+		return CompareNumberCard (_card1, _card2);
+	}
+
+	// so sánh từng chi: limb 1 first, then limb 2, then limb 3; the first decided limb wins.
+	private static int CompareThreeLimbs(CardMauBinh[] _card1, CardMauBinh[] _card2) {
+		for (int i = 1; i <= 3; i++) {
+			int result = CompareLimbs (LimbsCard (_card1, i), LimbsCard (_card2, i));
+			if (result != 0) {
+				return result;
+			}
+		}
+		return 0;
+	}
+
 	//KIỂM TRA MẬU THẦU
 	public static bool CheckErr(CardMauBinh[] _cardPlayer) {
 		// Only a hand without a whole-hand pattern can foul. It fouls when limb 2 beats limb 1 or
@@ -790,17 +850,13 @@
 				returnNum *= 2;
 			}
 		} else {
-			// With no foul, plain against plain is settled limb by limb in CompairCard, and a
-			// pattern against a plain hand scores that pattern's points. Two patterns leave
-			// returnNum at 0.
+			// With no foul, plain against plain is settled limb by limb in CompairCard. Any hand
+			// holding a pattern is settled by SettleMauBinh: a pattern against a plain hand scores
+			// that pattern's points, and two patterns pay the stronger one's points to its owner.
 			if (CheckMauBinh (_cardPlayer1) == TypeMauBinh.NO_MAU_BINH && CheckMauBinh (_cardPlayer2) == TypeMauBinh.NO_MAU_BINH) {
 				returnNum = CompairCard (_cardPlayer1, _cardPlayer2);
-			}
-			if (CheckMauBinh (_cardPlayer1) != TypeMauBinh.NO_MAU_BINH && CheckMauBinh (_cardPlayer2) == TypeMauBinh.NO_MAU_BINH) {
-				return PointMauBinh (_cardPlayer1);
-			}
-			if (CheckMauBinh (_cardPlayer1) == TypeMauBinh.NO_MAU_BINH && CheckMauBinh (_cardPlayer2) != TypeMauBinh.NO_MAU_BINH) {
-				return -PointMauBinh (_cardPlayer2);
+			} else {
+				return SettleMauBinh (_cardPlayer1, _cardPlayer2);
 			}
 		}
 		return returnNum;
@@ -829,16 +885,20 @@
 			}
 
 			return scoreSpecial;
-		} else if (CheckMauBinh(_cardPlayer1) != TypeMauBinh.NO_MAU_BINH) {
-			return PointMauBinh(_cardPlayer1);
-		} else {
-			return PointMauBinh(_cardPlayer2);
+		} else {
+			// A hand holding a pattern is settled the same way as in CompairPlayerCard, so the
+			// sign always follows player 1.
+			return SettleMauBinh(_cardPlayer1, _cardPlayer2);
 		}
 	}
 
 	private static int PointMauBinh(CardMauBinh[] _cardPlayer) {
-		// Each whole-hand pattern has a fixed score, and NO_MAU_BINH gives 0.
-		TypeMauBinh type = CheckMauBinh(_cardPlayer);
+		return PointTypeMauBinh(CheckMauBinh(_cardPlayer));
+	}
+
+	private static int PointTypeMauBinh(TypeMauBinh type) {
+		// Each whole-hand pattern has a fixed score, and NO_MAU_BINH gives 0. The same score
+		// ranks patterns against each other in CompareMauBinh.
 		switch (type) {
 		case TypeMauBinh.THIRTEEN_SUITE:
 			return 26;
@@ -864,6 +924,59 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ranks the whole-hand patterns of two hands: 1 when the first is stronger, 2 when the
+	/// second is, and 0 otherwise. A pattern's strength is its PointMauBinh score, so any pattern
+	/// beats NO_MAU_BINH. Different patterns with the same score stand off, and two hands with the
+	/// same pattern are split by their cards. Two plain hands give 0 and are left to the limbs.
+	/// </summary>
+	public static int CompareMauBinh(CardMauBinh[] _cardPlayer1, CardMauBinh[] _cardPlayer2) {
+		TypeMauBinh type1 = CheckMauBinh(_cardPlayer1);
+		TypeMauBinh type2 = CheckMauBinh(_cardPlayer2);
+		if (type1 == TypeMauBinh.NO_MAU_BINH && type2 == TypeMauBinh.NO_MAU_BINH) {
+			return 0;
+		}
+
+		int point1 = PointTypeMauBinh(type1);
+		int point2 = PointTypeMauBinh(type2);
+		if (point1 > point2) {
+			return 1;
+		} else if (point1 < point2) {
+			return 2;
+		} else if (type1 != type2) {
+			return 0;
+		}
+
+		switch (type1) {
+		case TypeMauBinh.FOUR_THREE_KIND:
+		case TypeMauBinh.FIVE_PAIRS_ONE_THREE_KIND:
+			// the sets of three decide first, from the highest down
+			return CompareGroups(_cardPlayer1, _cardPlayer2, 3);
+		case TypeMauBinh.SIX_PAIRS:
+			return CompareGroups(_cardPlayer1, _cardPlayer2, 2);
+		case TypeMauBinh.SAME_COLOR:
+		case TypeMauBinh.TWELVE_SAME_COLOR:
+			return CompareNumberCard(_cardPlayer1, _cardPlayer2);
+		case TypeMauBinh.THREE_STRAIGHT:
+		case TypeMauBinh.THREE_FLUSH:
+			return CompareThreeLimbs(_cardPlayer1, _cardPlayer2);
+		}
+		// THIRTEEN_SUITE and THIRTEEN_STRAIGHT against themselves stand off.
+		return 0;
+	}
+
+	// Score for player 1 when at least one hand holds a pattern: the stronger pattern's points,
+	// positive when it is player 1's, and 0 on a stand-off.
+	private static int SettleMauBinh(CardMauBinh[] _cardPlayer1, CardMauBinh[] _cardPlayer2) {
+		int result = CompareMauBinh(_cardPlayer1, _cardPlayer2);
+		if (result == 1) {
+			return PointMauBinh(_cardPlayer1);
+		} else if (result == 2) {
+			return -PointMauBinh(_cardPlayer2);
+		}
+		return 0;
+	}
+
 	public static bool isCheckWinAll(CardMauBinh[] _cardPlayer1, CardMauBinh[] _cardPlayer2) {
 		// True only when player 1 strictly wins all three limbs; a single loss or tie returns
 		// false.
